Reordering an item in the tracked set edit helper today takes a removal followed by a re-add, so a bound UI sees the item vanish and reappear. Let callers reposition an item as one change with one notification, and have the new order carried into the built action.

The list has no way to say that an item changes position. A caller who wants A, B, C to become B, C, A calls RemoveAt(0) and then Add with the same view model. That raises a Remove at index 0 and then an Add at index 2, and between the two the list holds only B and C. A bound control probably drops its selection at that point, although the user only drags a row.

I add Move(oldIndex, newIndex), where newIndex is the position after the move. The moved view model gets a fresh ItemState marked added, with originalIndex at its default of -1, exactly as Add creates its entries. BuildAction treats an original item whose originalIndex no entry still holds as gone, so the old position becomes a removal and the added entry should be inserted where it now stands. The alternative is to keep originalIndex and teach BuildAction to detect items out of order, but that needs a reorder operation on the set, and I would have to check whether one exists. The cost of my choice is that the set receives a new item for the moved value instead of keeping the tracked one, which is also what removing and re-adding gives.

With A, B, C, Move(0, 2) leaves B, C, A and raises a single Move event with new index 2 and old index 0. Move(1, 1) returns without an event and leaves the entry's state alone, so a drop in place does not turn a clean item into an added one. A newIndex of 3 throws ArgumentOutOfRangeException before the list is touched; without that check the entry would already be taken out when the insertion fails. A bad oldIndex fails on the indexer read, also before any change. Moving an item away and back still leaves it added, which is redundant work but gives the right order.

The comments on originalIndex and on the first pass of BuildAction have to mention moved items too. The existing tests already run the helper over strings with RemoveAt, Add and BuildAction().Do(), so a new one can follow that shape: move in both directions, check the resulting set order and the single event, and confirm that an out-of-range target leaves the list intact.

@@ -41,8 +41,8 @@
             public TViewModel VM;
             public eItemState state;
             /// <summary>
-            /// Position in the set when the helper was built, or -1 for items added through the
-            /// list.
+            /// Position in the set when the helper was built, or -1 for items added or moved
+            /// through the list.
             /// </summary>
             public int originalIndex= -1;
 
@@ -108,7 +108,7 @@
 
             {
                 // First pass: an original item whose originalIndex no entry in vmsByIndex still
-                // holds was removed or replaced. insertIndex counts only kept items, because each
+                // holds was removed, replaced or moved. insertIndex counts only kept items, because each
                 // removal runs before the next and shifts later items down. Example: starting with
                 // A,B,C and dropping B and C gives Remove(1) twice, and after the first one C sits
                 // at index 1.
@@ -197,6 +197,23 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemToRemove.VM,index));
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex, raising a single Move. The item becomes
+        /// added, so BuildAction removes it from its old position and inserts it at the new one.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked first, so a bad target cannot lose the item between removal and insertion.
+            if (newIndex < 0 || newIndex >= vmsByIndex.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            var vmToMove = vmsByIndex[oldIndex].VM;
+            if (oldIndex == newIndex)
+                return;
+            vmsByIndex.RemoveAt(oldIndex);
+            vmsByIndex.Insert(newIndex, new ItemState(vmToMove, ItemState.eItemState.added));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, vmToMove, newIndex, oldIndex));
+        }
+
         public void Add(TViewModel item)
         {
             vmsByIndex.Add(new ItemState(item, ItemState.eItemState.added));
